A credential input accepts SNMPv3 and SSH values that can never work: a security name longer than the protocol allows, a passphrase with no protocol chosen for it, privacy without authentication, an engine identifier that is not hexadecimal, or a private key that is not PEM text. Such mistakes probably surface only when a device fails to answer. Callers should be able to ask the input itself for a readable list of these problems before submitting it. Values left blank must not be reported, and inputs accepted today must still be accepted by everything that does not ask.

The SNMPv3 and SSH members of this record are plain auto-properties. SecurityName, AuthPassphrase, PrivacyPassphrase, ContextName, EngineId and PrivateKeyPem are all nullable strings with an init accessor, and their comments only name the value. Nothing there tells a caller what a usable value looks like, and nothing lets the caller find out. The two protocol properties start as None, so a passphrase can easily be set while the protocol it belongs to stays unchosen.

The credential service does look at presence: it asks for a read community or an authentication passphrase when neither the input nor the stored credential has one. That answers whether a value exists, not whether the value can work. The rules I care about concern the shape of a value or how two properties of the same input fit together. They need no stored record, so the input is the natural place for them.

The limits come from the SNMPv3 standards rather than from taste. A user security name holds at most 32 octets, and so does the administrative string used for a context name. An engine identifier is 5 to 32 octets long. Passphrases turned into keys need at least 8 characters. The security model also has no level that offers privacy without authentication. I keep the numbers as private constants at the top of the record, so the checks and the messages cannot drift apart.

I want one method, FindProblems, which returns a read-only list of messages and an empty list when all is well. Returning every problem at once suits a form with many fields better than stopping at the first. The messages are short instructions in the same tone as the service's "Give the read community." and they follow the order in which the properties are declared, so the result is predictable.

Throwing from the init accessors is the obvious alternative, and I reject it. An accessor sees one value at a time, and object initialisers may set AuthPassphrase before AuthProtocol, so the pairing rules would depend on the order of assignment. It would also make construction fail for inputs that are built without trouble today. The standard validation interface has a related drawback: a web framework may run it without being asked and begin to refuse requests. A plain method acts only when somebody calls it.

It should be a method and not a property. A record includes its public properties in its generated text form, and serializers usually write them too, so a computed property would appear in places that have nothing to do with checking. Equality of two inputs also stays as it is, because I add no instance state, only constants, the method and static helpers.

Blank values need care. The same record serves to create a credential and to replace one, and the service passes each secret together with the protected value already stored. A null passphrase therefore probably means that the stored one is kept. Reporting it as missing would make ordinary updates look wrong, so every check on a string skips null and whitespace. For the same reason I do not report a private key passphrase that comes without a key, since the key may already be stored.

The protocols are different, because the service copies AuthProtocol and PrivacyProtocol straight from the input. If the input says None, None is what the credential ends up with. That makes it safe to judge the two against each other, and to judge a supplied passphrase against them, without consulting the stored credential. I also leave the credential type out of it: the service takes over fields such as SecurityName and EngineId from the input, so a malformed one deserves a mention whichever type is selected.

Take an input with AuthPassphrase set to "monitor" and AuthProtocol left alone. Today it is simply an object holding a passphrase beside a protocol of None, and nothing on it says so. With the new method the list holds one message, asking for an authentication protocol for that passphrase. If a protocol is chosen, the same seven characters give a different message, which asks for at least 8. The two conditions exclude each other, so one passphrase never yields both.

For the engine identifier, "8000" has four digits, which makes two bytes, so it is reported. "80001f8880" has ten digits, exactly five bytes, and passes. People copy these values from device output in several notations, so I accept an optional 0x prefix and ignore colons, hyphens and spaces. "0x80:00:1F:88:80" therefore passes as well. The property keeps the text exactly as given; whether every notation is understood when the credential is used still has to be checked, and this change takes no position on it.

Name lengths have to be counted in UTF-8 bytes and not in characters, because the limit is in octets. Thirty-two plain letters pass and thirty-three are reported, but twenty accented letters of two bytes each come to forty bytes and are reported too. A check on string length would let that last case through. I count the value as given, surrounding spaces included, since trimming here would mean guessing how it is treated later.

For the private key I only look for a BEGIN marker and the words that close a private key header. That is enough to catch a public key line or a path pasted into the wrong field, and it accepts the plain, encrypted, RSA and OpenSSH headers alike. Parsing the key would need the passphrase, which may only exist in storage, and that belongs with whatever opens the connection. The comments on the affected properties should state their limits, so a caller can read the rule without provoking a message.

Tests should pin the boundaries: 32 and 33 bytes for both names, 7 and 8 characters for each passphrase, and 4, 5, 32 and 33 bytes for the engine identifier, along with an odd digit count and a letter outside the hexadecimal range. An input with only a name must give an empty list, as must one whose secrets are all null while protocols are chosen. Privacy without authentication should give exactly one message when no passphrase is supplied. One input with several faults should confirm the order of the list.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Text;
 using NetMon.Core.Domain.Enums;
 
 namespace NetMon.Core.Abstractions;
@@ -6,8 +10,17 @@
 /// <summary>
 /// Application input used to create or replace a device credential.
 /// </summary>
+/// <remarks>
+/// Any combination of values can be constructed. Call <see cref="FindProblems"/> to learn
+/// which of the supplied values SNMPv3 or SSH cannot use.
+/// </remarks>
 public sealed record CredentialInput
 {
+    private const int MaxNameBytes = 32;
+    private const int MinPassphraseLength = 8;
+    private const int MinEngineIdBytes = 5;
+    private const int MaxEngineIdBytes = 32;
+
     /// <summary>
     /// Gets the credential display name.
     /// </summary>
@@ -39,7 +52,7 @@
     public string? WriteCommunity { get; init; }
 
     /// <summary>
-    /// Gets the SNMPv3 security name.
+    /// Gets the SNMPv3 security name, at most 32 bytes in UTF-8.
     /// </summary>
     public string? SecurityName { get; init; }
 
@@ -54,7 +67,8 @@
     public SnmpAuthProtocol AuthProtocol { get; init; } = SnmpAuthProtocol.None;
 
     /// <summary>
-    /// Gets the SNMPv3 authentication passphrase.
+    /// Gets the SNMPv3 authentication passphrase, at least 8 characters.
+    /// It needs an <see cref="AuthProtocol"/>.
     /// </summary>
     public string? AuthPassphrase { get; init; }
 
@@ -64,17 +78,18 @@
     public SnmpPrivacyProtocol PrivacyProtocol { get; init; } = SnmpPrivacyProtocol.None;
 
     /// <summary>
-    /// Gets the SNMPv3 privacy passphrase.
+    /// Gets the SNMPv3 privacy passphrase, at least 8 characters.
+    /// It needs a <see cref="PrivacyProtocol"/>, which in turn needs an <see cref="AuthProtocol"/>.
     /// </summary>
     public string? PrivacyPassphrase { get; init; }
 
     /// <summary>
-    /// Gets the SNMPv3 context name.
+    /// Gets the SNMPv3 context name, at most 32 bytes in UTF-8.
     /// </summary>
     public string? ContextName { get; init; }
 
     /// <summary>
-    /// Gets the SNMPv3 engine identifier.
+    /// Gets the SNMPv3 engine identifier, 5 to 32 bytes in hexadecimal.
     /// </summary>
     public string? EngineId { get; init; }
 
@@ -89,7 +104,7 @@
     public string? Password { get; init; }
 
     /// <summary>
-    /// Gets the SSH private key PEM text.
+    /// Gets the SSH private key PEM text, including its header line.
     /// </summary>
     public string? PrivateKeyPem { get; init; }
 
@@ -122,4 +137,64 @@
     /// Gets the discovery priority.
     /// </summary>
     public int DiscoveryPriority { get; init; } = 100;
+
+    /// <summary>
+    /// Finds the supplied values that SNMPv3 or SSH cannot use.
+    /// </summary>
+    /// <remarks>
+    /// Blank values are not reported, because a credential being replaced may already hold them.
+    /// </remarks>
+    /// <returns>One message per problem, in property order, or an empty list.</returns>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var hasAuth = AuthProtocol != SnmpAuthProtocol.None;
+        var hasPrivacy = PrivacyProtocol != SnmpPrivacyProtocol.None;
+
+        var checks = new (bool Failed, string Message)[]
+        {
+            (IsTooLong(SecurityName), $"Keep the security name within {MaxNameBytes} bytes."),
+            (!hasAuth && !string.IsNullOrWhiteSpace(AuthPassphrase), "Choose an authentication protocol for the authentication passphrase."),
+            (hasAuth && IsTooShort(AuthPassphrase), $"Give an authentication passphrase of at least {MinPassphraseLength} characters."),
+            (hasPrivacy && !hasAuth, "Choose an authentication protocol to go with the privacy protocol."),
+            (!hasPrivacy && !string.IsNullOrWhiteSpace(PrivacyPassphrase), "Choose a privacy protocol for the privacy passphrase."),
+            (hasPrivacy && IsTooShort(PrivacyPassphrase), $"Give a privacy passphrase of at least {MinPassphraseLength} characters."),
+            (IsTooLong(ContextName), $"Keep the context name within {MaxNameBytes} bytes."),
+            (IsBadEngineId(EngineId), $"Give the engine identifier as {MinEngineIdBytes} to {MaxEngineIdBytes} bytes in hexadecimal."),
+            (IsBadPrivateKey(PrivateKeyPem), "Give the private key as PEM text."),
+        };
+
+        return checks.Where(check => check.Failed).Select(check => check.Message).ToArray();
+    }
+
+    private static bool IsTooLong(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && Encoding.UTF8.GetByteCount(name) > MaxNameBytes;
+
+    private static bool IsTooShort(string? passphrase) =>
+        !string.IsNullOrWhiteSpace(passphrase) && passphrase.Length < MinPassphraseLength;
+
+    private static bool IsBadEngineId(string? engineId)
+    {
+        if (string.IsNullOrWhiteSpace(engineId))
+        {
+            return false;
+        }
+
+        var digits = engineId.Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits[2..];
+        }
+
+        // Devices print the identifier with or without separators between the bytes.
+        digits = digits.Replace(":", "").Replace("-", "").Replace(" ", "");
+
+        return digits.Length % 2 != 0
+            || digits.Length / 2 is < MinEngineIdBytes or > MaxEngineIdBytes
+            || !digits.All(char.IsAsciiHexDigit);
+    }
+
+    private static bool IsBadPrivateKey(string? pem) =>
+        !string.IsNullOrWhiteSpace(pem)
+        && !(pem.Contains("-----BEGIN ", StringComparison.Ordinal)
+            && pem.Contains("PRIVATE KEY-----", StringComparison.Ordinal));
 }
